Every run of the space command leaves a dictionary database behind in the temp directory. The file gets a new random name each time, its path is never printed and no later run picks it up, so repeated runs pile up dead files, and a run that fails leaves one too. The dictionary file should be gone once the command ends, whether it succeeds or throws. The space file must stay, since it is meant to be reused. Normal output and the exit code stay as they are; if the file cannot be removed, say so on the error stream without failing the run.

The command works with two files. The space file is either the path given as the first argument or a generated one, and its path is printed so that it can be passed in again. The dictionary file is different: it is always a fresh name in the temp directory built from a new Guid, and it is filled by running the shipped script. Nothing in the method removes it, and nothing prints its path, so once the command returns the file is garbage that nobody can sensibly find or reuse.

The cause is simply that the file has no owner. The connection that runs the script is scoped and uses Pooling=False, so that handle is released properly. The second connection, however, is created inline as an argument to the SpaceDictionary constructor, and no variable keeps hold of it. Even a plain File.Delete at the end would therefore be unreliable: on Windows an open SQLite handle normally blocks deletion. The fix has to cover both the file and that connection.

Two inputs show the effect. With no arguments, a run today leaves space-<guid>.sqlite and dictionary-<guid>.db in the temp directory; afterwards only the space file should remain. With plant.sqlite as the argument, three runs today leave plant.sqlite and three separate dictionary files, because each run draws a new Guid. With the cleanup in place, the same three runs leave plant.sqlite and no dictionary file at all.

Failure matters as much as success. If the script breaks halfway through ExecuteNonQuery, or building the address space throws, the database already exists on disk and the exception leaves the method at once. A delete placed just before the return would miss exactly those cases. So I want a try/finally that starts before the script runs and ends after the tree is printed, with the exception still travelling to the caller as it does now.

I could delete the file straight after dictionary.Load(), which would be a smaller change. That relies on the dictionary never going back to its connection, and the code here goes on to call GetObjectByID and hands the same dictionary to both address spaces. It probably keeps everything in memory after loading, but the command has no need to bet on that. Keeping the file and its connection until the printing is done costs nothing and holds either way.

Two other routes look tempting. A fixed dictionary path would stop the pile-up, but two runs at once would then collide, and the script would meet a database that already has its tables. An in-memory database would avoid the file altogether, yet the script runs on one connection and the dictionary reads through another, and a plain in-memory SQLite database belongs to a single connection. The connection string also comes from a helper that is handed a file path here, so I would be leaning on behaviour I have not confirmed. A temp file with a clear lifetime is the simpler answer.

For structure, I prefer not to push the whole body one level deeper inside a try. Run can keep the two paths, the try/finally and the exit code, while running the script and building and printing the space become two private methods around the statements that exist already. That makes the lifetime readable in one screen. The signature of Run stays as it is, which matters because the program's entry point returns its int directly for the space case, and a normal run still returns 0.

Order inside the cleanup needs some care. The dictionary connection becomes a using declaration within the try block, so it is disposed before the finally block runs. Disposing may only hand the native handle back to a pool, since the connection string for this one is built elsewhere and may well leave pooling on. Calling SqliteConnection.ClearAllPools() before the delete closes such idle handles. It reaches the pools of the space file as well, but it does not cut off connections that are in use, and by then the printing is over.

The delete itself can still fail, for example when another process is scanning the file. An exception thrown from the finally block would replace the real error of a failed run, or turn a good run into a failed one over a leftover file. So I catch IOException and UnauthorizedAccessException there and write one line with the path to the error stream, which leaves standard output and the exit code alone. If the file was never created, File.Delete is silent, so that case needs no check of its own. A killed process still leaves its file, and I accept that.

A test should compare the dictionary-*.db files in the temp directory before and after Run and expect no new one, once with a path argument and once without. It should also check that the given space file still exists and that a second run on it returns 0. The failure side deserves its own case: pass a space path that cannot be opened, expect the exception to come through, and expect no dictionary file left over. On Windows the same checks also confirm that the handles are really released, so that is the platform I would want them run on first.

@@ -1,7 +1,8 @@
 /*
  * Objects are added only when the storage file has no roots yet, so running again with the same
  * file goes straight to printing. The tree is printed from a second AddressSpace built over the
- * same file, and Print follows only alive Contains links downward.
+ * same file, and Print follows only alive Contains links downward. The dictionary file serves one
+ * run only: Run deletes it on the way out, also when something throws, and keeps the space file.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,7 +14,7 @@
 
 namespace Example;
 
-// space [file.sqlite]: builds the shipped dictionary into a SQLite file, creates an address space
+// space [file.sqlite]: builds the shipped dictionary into a temporary SQLite file, creates an address space
 // in a SQLite storage (LiteStorage), adds a few objects, then reopens the file and prints the tree.
 public static class SpaceCommand
 {
@@ -23,6 +24,27 @@
         // file.
         var spaceFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"space-{Guid.NewGuid():N}.sqlite");
         var dictionaryFile = Path.Combine(Path.GetTempPath(), $"dictionary-{Guid.NewGuid():N}.db");
+        try
+        {
+            BuildDictionary(dictionaryFile);
+            // The connection stays open until the tree is printed and is closed before the file is
+            // deleted.
+            using var dictionaryConnection = DbUtils.CreateConnection(DbUtils.CreateConnectionString(dictionaryFile));
+            var dictionary = new SpaceDictionary(dictionaryConnection);
+            dictionary.Load();
+            Console.WriteLine($"dictionary: {dictionary.Objects.Count()} object definitions, {dictionary.Tags.Count} tags");
+            ShowSpace(spaceFile, dictionary);
+        }
+        finally
+        {
+            DeleteDictionary(dictionaryFile);
+        }
+        return 0;
+    }
+
+    // Runs the shipped script against a new database file.
+    private static void BuildDictionary(string dictionaryFile)
+    {
         using (var connection = new SqliteConnection($"Data Source={dictionaryFile};Pooling=False"))
         {
             connection.Open();
@@ -30,10 +52,11 @@
             script.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Scripts", "dictionary.sql"));
             script.ExecuteNonQuery();
         }
-        var dictionary = new SpaceDictionary(DbUtils.CreateConnection(DbUtils.CreateConnectionString(dictionaryFile)));
-        dictionary.Load();
-        Console.WriteLine($"dictionary: {dictionary.Objects.Count()} object definitions, {dictionary.Tags.Count} tags");
+    }
 
+    // Fills the space file if it has no roots yet, then reopens it and prints the tree.
+    private static void ShowSpace(string spaceFile, SpaceDictionary dictionary)
+    {
         var space = new AddressSpace(new LiteStorage(spaceFile, NullLogger.Instance), dictionary, NullLogger<AddressSpace>.Instance);
         if (space.Roots.Count == 0)
         {
@@ -67,7 +90,23 @@
         {
             Print(root, 0);
         }
-        return 0;
+    }
+
+    // A file that cannot be deleted is only reported, so that it neither fails a good run nor hides
+    // the exception of a failed one.
+    private static void DeleteDictionary(string dictionaryFile)
+    {
+        try
+        {
+            // A pooled connection keeps its file handle after Dispose, and on Windows an open handle
+            // blocks the delete.
+            SqliteConnection.ClearAllPools();
+            File.Delete(dictionaryFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"could not delete {dictionaryFile}: {e.Message}");
+        }
     }
 
     private static void Print(SpaceObject o, int depth)
